The concrete column utilisation summary query passes on the ID of every frame element it receives, repeats included. When the same column arrives through more than one selection, its ID goes into the query several times, and the only remedy is to clean the list upstream. Let the user choose, on the component itself, to have each element queried once, keeping the order of first appearance. The choice should be visible on the canvas, be undoable and survive saving and reopening. It must be off by default, so existing definitions and their inputs behave as now.

SolveInstance walks the incoming GH_Beam list and adds gh[i].Value.ID to ids for every entry, without condition. The comment above the loop says so openly: input order is kept and duplicates pass through. The resulting list goes straight into valroLixUtil.createResultConcColumnUtilisationSummary. So if one column is picked up by two overlapping selections, its ID is handed over twice. What the utility then does with a repeated ID still has to be checked, but probably the repeat is at best wasted work and at worst a repeated entry in the extracted result.

I do not want to remove repeats unconditionally. The present behaviour is documented in the code, and someone may line up results with the input list by position, repeats included. That makes it a matter of choice, with the current result as the default. The header comment also says the class has no fields and each solve depends only on its input; that stops being true once a choice is held on the component, so the comment has to change with it.

The obvious alternative is a second boolean input. I decide against it because it alters the component's parameter layout, which saved definitions and existing users of the component deal with directly. I know that the component is run in a test with a single GH_Beam as its only input, and that use should keep working untouched. A context menu item leaves the inputs and the output as they are, and the file already imports System.Windows.Forms, which supplies the menu types. The cost is that the option cannot be driven by a wire, which I accept for something a user sets once per component.

For the filtering I use a HashSet<int> beside the existing list. The condition is !mUnique || seen.Add(id): with the option off, the first half is true, the set is never touched and every ID is added exactly as today. With it on, seen.Add returns true only for the first occurrence, so the list keeps first-appearance order. Calling Distinct on the list would be shorter, but its documentation does not promise an order, and the order matters enough here to be written in the comment.

Take elements with IDs 5, 3, 5. The present lines give [5, 3, 5]. The new lines give [5, 3, 5] with the option off and [5, 3] with it on. A single element with ID 7 gives [7] in every case, and 4, 4, 4 gives [4, 4, 4] off and [4] on. Uniqueness goes by ID, not by object reference, which is right because the ID is all the query receives.

The choice has to survive a save, so Write, which now only forwards to the base, needs to store it, and a matching Read has to restore it. I write the key only while the option is on. A definition that never uses the option is therefore stored without any new item. Read treats a missing key as off, which covers definitions saved before the option exists. It must assign the value in that case too, not merely skip it, because a state read back into a component whose option is currently on has to be able to turn it off.

That last point matters for undo. The click handler calls RecordUndoEvent before flipping the value, and Grasshopper's generic undo restores an object from its serialised state. Undoing the first switch-on therefore reads a state without the key, and the option must go back to off. After the flip, ExpireSolution(true) recomputes so that the output matches the new choice straight away.

A hidden menu state that changes results is easy to forget, so I also set the component's Message to "Unique" while the option is on and clear it otherwise. Both the click and Read need to keep the value and that caption in step, so a small setUnique helper does the two assignments together. The menu item carries a check mark from mUnique and a tooltip explaining the effect.

A test should pin down three things. With a fresh component, repeated elements still yield repeated IDs. With the option on, 5, 3, 5 yields 5, 3 in that order. And a write and read round trip preserves the on state, while reading data without the key leaves the option off, even on a component where it was on beforehand. The handler is private, so a test would probably reach the on state most simply by reading an archive that contains the UniqueElements item.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that reads the ID of each frame element it is given and passes the ID list
  * to valroLixUtil.createResultConcColumnUtilisationSummary. It emits the returned object, wrapped
- * in a GH_ResultsExtract, as a single output item. The class has no fields, so each solve depends
- * only on its input.
+ * in a GH_ResultsExtract, as a single output item. A context menu option, off by default, drops
+ * repeated IDs. Each solve depends only on its input and that option.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
 {
     public class ggQueryConcColumnUtilisationSummary : Grasshopper.Kernel.GH_Component
     {
+        // Key under which the option is stored. It is written only while the option is on, so a
+        // definition that does not use the option is saved without it.
+        private const string mUniqueKey = "UniqueElements";
+        private bool mUnique = false;
+
         public ggQueryConcColumnUtilisationSummary() : base(valroLix.mPref +"QueryConceteColumnDesignSummary", "ggQCCDS", "Query " + ggCreateFrame.mLabel + " Element Summary Utilisations", valroLix.mGHCat, valroLix.mGHSubCat + "Verify") { }
         public override GH_Exposure Exposure => GH_Exposure.quinary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -46,6 +51,24 @@
         {
             pManager.AddGenericParameter("Result Query", "Q", "Result Query", GH_ParamAccess.item);
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Unique Elements", onUniqueClicked, true, mUnique);
+            item.ToolTipText = "Query each element once, even when it is supplied several times";
+        }
+        private void onUniqueClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Unique Elements");
+            setUnique(!mUnique);
+            ExpireSolution(true);
+        }
+        private void setUnique(bool unique)
+        {
+            mUnique = unique;
+            // The caption under the component shows that repeated elements are being dropped.
+            Message = unique ? "Unique" : null;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<GH_Beam> gh = new List<GH_Beam>();
@@ -53,10 +76,16 @@
             if (DA.GetDataList(0, gh))
             {
                 List<int> ids = new List<int>(gh.Count);
-                // IDs keep input order and duplicates pass through unchanged; elements with IDs 5,
-                // 3, 5 give [5, 3, 5].
+                // IDs keep input order. Duplicates pass through unchanged unless the unique option
+                // is on, when only the first of each is kept; elements with IDs 5, 3, 5 give
+                // [5, 3, 5] with the option off and [5, 3] with it on.
+                HashSet<int> seen = new HashSet<int>();
                 for (int i = 0; i < gh.Count; i++)
-                    ids.Add(gh[i].Value.ID);
+                {
+                    int id = gh[i].Value.ID;
+                    if (!mUnique || seen.Add(id))
+                        ids.Add(id);
+                }
                 GH_ResultsExtract query = new GH_ResultsExtract(valroLixUtil.createResultConcColumnUtilisationSummary(ids));
                 DA.SetData(0, query);
             }
@@ -64,7 +93,15 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (mUnique)
+                writer.SetBoolean(mUniqueKey, true);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing key means off, also when the option was on before reading.
+            setUnique(reader.ItemExists(mUniqueKey) && reader.GetBoolean(mUniqueKey));
+            return base.Read(reader);
         }
         /// <summary>
         /// The GUID identifies the component in saved definitions; changing it stops those
